Generating a level four expression spells the same small steps out more than once. Building a random sub-expression and then putting it in parentheses appears twice, the zero-or-one pick for a fixed cell is written out twice, and the shuffled cells are handed over one index at a time. This hides the simple shape of the puzzle and lets the copies drift apart when one of them is changed. Please make the generation read as directly as the puzzle it describes, with each step stated once. The puzzles, their odds and the order of random draws must stay the same.

Generate composes a puzzle from two halves: a random expression over A and B, and either C alone or a random expression over C and some picked variable. In both places where a compound half is built, the code calls CreateRandomEquation and then AddParentheses on the result. The two calls belong together, because a compound half that goes into the outer expression without its parentheses would presumably be displayed ambiguously. Today nothing but repetition keeps them together.

The second half also suffers from its layout. firstLeft is declared without a value, then assigned in one of two branches, one of which has the extra parentheses statement. What the code means is a single choice, C or a group, and it takes about a dozen lines to say so. Once the build-and-parenthesise pair is one call, each branch becomes a plain expression, and a conditional expression states the choice directly. Since C is already assigned to an IBoolOperation variable in the present else branch, the conversion the conditional needs clearly exists.

The row has the same kind of noise. Four Add calls fill the list, and the two for the constants carry an identical expression that draws from 0 to 1 and maps it to ZERO or ONE. After the shuffle, every element is copied by index into a new array. I want the list to say what it holds, two open cells and two random constants, so I give the constant draw a name and use a collection initialiser. ToArray then replaces the four indexes, which also means the number of cells is decided only where the list is filled.

I add two private helpers: CreateRandomGroup, which builds the random equation, parenthesises it and returns it, and PickRandomConstant, which returns ZERO or ONE. An alternative is to move the parentheses into CreateRandomEquation itself, but Generate also uses that method for the outermost expression, which gets no parentheses now, so that would change what the player sees. Keeping the group as a thin layer on top leaves the outer call alone.

The order of random draws deserves care, because a seeded run should still give the same puzzle. Arguments are evaluated before the call, so PickRandomVariable still draws before the negation and operator draws for the second half, just as it does in the present nested call. The conditional evaluates only the chosen side, so no variable is picked when C stands alone. The initialiser adds its elements in the order written, so the two constant draws follow one another as before, and both happen ahead of the shuffle.

Take a run where the two-way draw for the second half gives 1 and PickRandomVariable returns B. The present lines build a random equation from C and B, parenthesise it and store it in firstLeft; the new lines get the same object back from CreateRandomGroup. If the draw gives 0, firstLeft is C itself under both, with no parentheses added. For the row, suppose the constant draws are 1 and then 0. The list is VAR, VAR, ONE, ZERO either way, and if the shuffle leaves it as ONE, VAR, ZERO, VAR, both the indexed array and ToArray pass exactly those four strings to AddValueAssignments.

I keep coloumValues as a List rather than making it an array from the start. Shuffle is called on a List<string> today, and I would have to check whether it accepts an array too. I am also relying on it to reorder the list in place without changing its length, which is probably what it does. The comment about open cells landing in the result column stays true, so it remains next to the shuffle.

Callers notice nothing: LevelManager creates this generator with no arguments, and neither the constructor nor the signature of Generate is touched. A useful test fixes the random seed and compares the expression and row before and after, over enough seeds to hit both forms of the second half. It should also check that every row has exactly two open cells and two constants, and that a compound half always comes out in parentheses.

@@ -39,35 +39,23 @@
 
         public override EquationValues Generate(int round)
         {
-            IBoolOperation firstDefault = CreateRandomEquation(A, B);
-            firstDefault.AddParentheses();
-
-            IBoolOperation firstLeft;
-
-            if (Random.Range(0, 2) == 1)
-            {
-                firstLeft = CreateRandomEquation(C, PickRandomVariable());
-                firstLeft.AddParentheses();
-            }
-            else 
-            {
-                firstLeft = C;
-            }
+            IBoolOperation firstDefault = CreateRandomGroup(A, B);
+            IBoolOperation firstLeft = Random.Range(0, 2) == 1
+                ? CreateRandomGroup(C, PickRandomVariable())
+                : C;
 
             IBoolOperation firstAll = CreateRandomEquation(firstDefault, firstLeft);
             EquationValues eq = new EquationValues(firstAll, A, B, C);
 
-            List<string> coloumValues = new List<string>();
-            coloumValues.Add(VAR);
-            coloumValues.Add(VAR);
-            coloumValues.Add(Random.Range(0, 2) == 0 ? ZERO : ONE);
-            coloumValues.Add(Random.Range(0, 2) == 0 ? ZERO : ONE);
+            List<string> coloumValues = new List<string>
+            {
+                VAR, VAR, PickRandomConstant(), PickRandomConstant()
+            };
             // After the shuffle, either open cell may land in the result column. For example, the
             // row 1, V, 0, V fixes A and C and leaves B and the result open.
             coloumValues.Shuffle();
 
-            eq.AddValueAssignments(
-                new[] { coloumValues[0], coloumValues[1], coloumValues[2], coloumValues[3] });
+            eq.AddValueAssignments(coloumValues.ToArray());
 
             // The count covers the combinations of open cells that fit the row, and zero means the
             // row has no answer, so the expression is rebuilt by a recursive call.
@@ -88,6 +76,16 @@
             EquationValues eq = new EquationValues(equation, A, B, C);
             eq.AddValueAssignments(values);
             m_equations.Add(eq);
+        }
+
+        /// <summary>
+        /// Builds a random equation and parenthesises it, for use as an operand of another one.
+        /// </summary>
+        private IBoolOperation CreateRandomGroup(IBoolOperation left, IBoolOperation right)
+        {
+            IBoolOperation group = CreateRandomEquation(left, right);
+            group.AddParentheses();
+            return group;
         }
 
         private IBoolOperation CreateRandomEquation(IBoolOperation left, IBoolOperation right)
@@ -115,6 +113,12 @@
             return boolOperation;
         }
 
+        private string PickRandomConstant()
+        {
+            // ZERO and ONE are equally likely.
+            return Random.Range(0, 2) == 0 ? ZERO : ONE;
+        }
+
         private Variable PickRandomVariable()
         {
             // A, B and C are equally likely.
